A translated string can only be shown exactly as the provider returns it. A label that needs a trailing colon, a required-field asterisk or an all-capitals heading therefore needs a near-duplicate translation key or an extra element beside it. Please let a XAML usage of Translate set an optional Format, with {0} standing for the translated text, and an optional Casing of Upper, Lower or FirstUpper. Both must hold for every element sharing the usage and survive a language change. A malformed Format should still show the translated text. Usages that set neither must display what they do today.

Translate has one knob at the moment, the Key property. ProvideValue puts the result of LocaliseText(_key) straight into translation, and the later refresh writes value straight into the target property through SetValue. Nothing between the provider and the screen lets a particular usage say that it wants the same words presented a little differently.

That is awkward for ordinary interface text. A form label wants a colon after the word, a heading wants capitals, and a table column wants the plain word. With only a key to vary, the choice is to store the same word several times in the translation data or to place another text element next to the translated one. The first multiplies the work for every language, and the second complicates layout for a single punctuation mark.

I want two optional properties on the extension. Format is a composite format string in which {0} is the translated text, the convention XAML authors already know from StringFormat on bindings. Casing is a small enum with None, Upper, Lower and FirstUpper. An enum suits this because the XAML reader converts the attribute text by itself, and a misspelt member fails when the markup is loaded and does not quietly do nothing.

The main trap is that the text reaches the element along two routes. If I shaped only the value returned by ProvideValue, a label would start out with its colon and lose it at the first language change, because the refresh sets the property again from value. So both routes have to go through the same helper, which I call Decorate. The refresh applies it at the SetValue call, so whatever ended up in value is shaped just before it is written.

I considered putting the shaping inside LocaliseText, since that is where text comes back from the provider. But ProvideValue also has a branch that uses _key directly when _languageTranslator is null, and that branch would then skip the options. Keeping LocaliseText as a pure lookup and wrapping the results at the point of use covers both branches and keeps lookup separate from presentation. The "Null Key" text is a diagnostic for a mistake in the markup, so I leave it undecorated.

The second trap is the sharing case at the top of ProvideValue. When a different dependency object asks for a value from an extension that already has one, the code builds a new Translate(_key) and delegates to it. That carries over only the key. Without further care, the first element using a shared extension would show the decorated text and every later one would show the bare translation, which would be a confusing fault to track down. The new instance therefore has to receive Format and Casing before its own ProvideValue is called, and an object initialiser does that.

Order matters as well. I apply the casing first and the format second, so the literal parts of Format stay exactly as the author typed them. Take a usage with Casing=Upper and Format='{}{0} (kg)', and suppose the provider returns "weight". Today the element can only show "weight". With the new lines it shows "WEIGHT (kg)"; the opposite order would give "WEIGHT (KG)", which is a wrong unit symbol.

A second example is the plain label. Suppose the provider returns "customer name" for the key, and the usage sets Casing=FirstUpper and Format='{}{0}:'. The present lines put "customer name" on the element. The new ones put "Customer name:" there, both at first and after a refresh in the same language. FirstUpper raises only the first character and keeps the rest, because German nouns or abbreviations inside the text must not be flattened.

Casing depends on language, so it should follow the language of the text and not the thread culture, which may be that of the operating system. GetCulture already returns the Language setting on every call, so I build the CultureInfo from that each time. A setting that is empty or that the framework does not recognise falls back to the invariant culture. That is good enough for casing, and throwing over it would cost the user the text itself. One limit is worth knowing: ToUpper in .NET maps single characters, so a German ß is not expanded to SS.

A malformed Format needs its own handling. A value such as '{}{1}' makes string.Format throw FormatException, since there is only one argument. If that escaped on the refresh route, the surrounding catch would take it and the SetValue call would never happen, so the element would keep text in the old language. I catch it where the formatting happens, pass it to ToDebugLog as the file does for exceptions, and return the translated text without the pattern. With "weight" and that format, the element shows "weight".

Empty text is the other edge. If the provider returned null or an empty string, a format of '{}{0}:' would leave a lone colon on screen. Decorate returns such text as it is, before any casing or formatting. That also keeps a null result null, and FirstUpper can index the first character safely.

A Format without {0} is legal for string.Format and simply yields its literal text, so the translation disappears. I do not try to guess what the author meant there; the comment on the property says that {0} marks the place of the translation. Reading {0} as optional and appending the text would be a rule of our own that differs from every other composite format.

Compatibility is straightforward. The key constructor is still used in the same way, Key is unchanged, and the two new properties default to null and None. With those defaults Decorate hands back the string it was given, so a usage that sets neither option shows the same text as now in both routes. The properties are read whenever text is produced; setting them later from code takes effect at the next refresh, which matches how a change to Key behaves, since its setter only stores the value.

Tests should pin down the two routes together: provide a value with Format and Casing, trigger InformLanguageChanged, and check that the property holds the new language's text in the same shape. A second test should use one extension for two elements and check that both are decorated. Smaller cases should cover a malformed format, an empty translation, an unrecognised language code with Casing=Upper, and the defaults returning the provider's text untouched. The provider is probably a shared instance, so those tests will likely need to set the Language setting and restore it afterwards.

@@ -5,17 +5,41 @@
  * InformLanguageChanged, which writes a fresh translation into that property through reflection.
  * Loaded and Unloaded handlers drop the provider registration while the element is unloaded and
  * restore it, with a refresh, when it loads again.
+ *
+ * Two optional settings shape the text at a single usage: Casing changes the letter case of the
+ * translation, and Format then places the result inside a fixed pattern, for example
+ *     {tools:Translate customer_name, Casing=FirstUpper, Format='{}{0}:'}
+ * Both are applied to the first value and again on every later refresh.
  */
 using SelectBusiness;
 using SelectBusiness.Abstract;
 using SelectBusiness.Concrete;
 using SelectDesktop.ViewModels;
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Markup;
 
 namespace SelectDesktop.Tools {
+    /// <summary>
+    /// Letter case that a Translate usage applies to its translated text.
+    /// </summary>
+    public enum TranslateCasing
+    {
+        /// <summary>The text keeps the case it has in the translation data.</summary>
+        None,
+
+        /// <summary>Every letter becomes a capital.</summary>
+        Upper,
+
+        /// <summary>Every letter becomes a small letter.</summary>
+        Lower,
+
+        /// <summary>Only the first character is raised; the rest stays as translated.</summary>
+        FirstUpper
+    }
+
     public class Translate : MarkupExtension, ILanguageChangedEventListener
     {
         private ILanguageProvider _languageTranslator;
@@ -38,12 +62,32 @@
         [ConstructorArgument("key")]
         public string Key { get { return _key; } set { _key = value; } }
 
+        /// <summary>
+        /// Optional composite format string in which {0} marks the place of the translated text.
+        /// Null or empty shows the translated text alone.
+        /// </summary>
+        public string Format { get; set; }
+
+        /// <summary>
+        /// Optional letter case for the translated text. It is applied before Format, so the
+        /// literal parts of Format keep the case in which they were written.
+        /// </summary>
+        public TranslateCasing Casing { get; set; }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             var target = serviceProvider.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
             // Each further real target gets its own instance so every element keeps its own hooks.
             if (_targetObject is DependencyObject && target.TargetObject is DependencyObject && !ReferenceEquals(_targetObject, target.TargetObject))
-                return new Translate(_key).ProvideValue(serviceProvider);
+            {
+                // The options belong to the usage, so every element that shares it needs them.
+                var separate = new Translate(_key)
+                {
+                    Format = Format,
+                    Casing = Casing
+                };
+                return separate.ProvideValue(serviceProvider);
+            }
             _targetObject = target.TargetObject;
             if (_targetObject != null && _targetObject is DependencyObject)
             {
@@ -78,9 +122,9 @@
                     if (_key != null)
                     {
                         if (_languageTranslator != null)
-                            translation = LocaliseText(_key);
+                            translation = Decorate(LocaliseText(_key));
                         else
-                            translation = _key;
+                            translation = Decorate(_key);
                     }
                     else
                         translation = "Null Key";
@@ -149,6 +193,67 @@
             return result;
         }
 
+        // Shapes a text for display with the options of this usage. The first value and every
+        // later refresh go through here, so both look the same.
+        private string Decorate(string text)
+        {
+            // Without a text there is nothing to decorate; a lone colon would only confuse.
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            return ApplyFormat(ApplyCasing(text));
+        }
+
+        private string ApplyCasing(string text)
+        {
+            switch (Casing)
+            {
+                case TranslateCasing.Upper:
+                    return text.ToUpper(GetCasingCulture());
+                case TranslateCasing.Lower:
+                    return text.ToLower(GetCasingCulture());
+                case TranslateCasing.FirstUpper:
+                    return char.ToUpper(text[0], GetCasingCulture()) + text.Substring(1);
+                default:
+                    return text;
+            }
+        }
+
+        private string ApplyFormat(string text)
+        {
+            if (string.IsNullOrEmpty(Format))
+                return text;
+
+            try
+            {
+                return string.Format(Format, text);
+            }
+            catch (FormatException ex)
+            {
+                // A mistake in the pattern must not cost the user the translation itself.
+                ex.ToDebugLog();
+                return text;
+            }
+        }
+
+        // Casing rules follow the language of the text, not the culture of the current thread.
+        private CultureInfo GetCasingCulture()
+        {
+            string language = GetCulture();
+            if (string.IsNullOrEmpty(language))
+                return CultureInfo.InvariantCulture;
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(language);
+            }
+            catch (CultureNotFoundException)
+            {
+                // The setting may hold a code that the framework does not know.
+                return CultureInfo.InvariantCulture;
+            }
+        }
+
         protected string GetCulture()
         {
             // Read on every lookup, so a changed setting takes effect on the next translation.
@@ -171,7 +276,7 @@
                 }
                 // Set through reflection because only the target object and its property info were
                 // captured.
-                _targetProperty?.SetValue(_targetObject, value, null);
+                _targetProperty?.SetValue(_targetObject, Decorate(value), null);
             }
             catch (Exception ex)
             {
